The file logging settings only work for one narrow way of writing the rule. If the rule for fileTarget also writes to another target, we report Off and refuse to save a new level. If it states its level with level or levels, or gives none, reading fails outright. A rule with enabled="false" is reported as active. Please handle all of these, ignoring the case of attribute names, and report the most verbose level that applies (Trace when none is given). Saving must change the file's level only, so other targets keep theirs. A rule for fileTarget alone still takes precedence.

The level shown for file logging comes from one lookup: the first rule whose writeTo attribute equals "fileTarget" exactly. When that rule is live, its minlevel attribute is read directly; when it is commented out or absent, the answer is Off. The saving side repeats the search with its own loop, parses comments a second time, and finally assigns to minlevel. Both sides assume a single spelling of the rule, while NLog accepts several, and that gap is the whole problem.

The first consequence is a wrong answer. Take a rule with minlevel="Debug" and writeTo="fileTarget,console". The equality test fails, no rule is found, and the reader returns Off although the file is receiving Debug output. If the user then picks Error, the saving loop finds nothing either, and the message "Can't find log xml node in source file" appears even though the rule is right there.

The second consequence is an exception. Take a live rule with levels="Warn,Error" and writeTo="fileTarget". It matches, but Attributes["minlevel"] is null, so reading its Value throws a NullReferenceException. Saving starts by reading the old values, so it fails at the same point. A rule with no level attribute at all behaves the same way, and so does one spelled minLevel, because the XML lookup is case-sensitive where NLog's attribute names are not.

There is also a quieter mismatch: a rule with enabled="false" and minlevel="Info" is reported as Info, though NLog ignores it. That state means the same to the user as a commented rule, so it should read as Off, and choosing a level should bring the rule back to life.

I want one lookup shared by both sides, built on the existing public ReadLogLevelNodes. It already handles comments, but for a commented rule it only gives back the parsed element, which belongs to a separate document. Saving needs the comment node itself in order to replace it. So NLogRuleNode gains a reference to the node in the configuration document, through an internal constructor. The public two-argument constructor keeps its signature and treats the rule element as its own source, which is right for live rules.

Order of preference needs care. If I simply took the first rule whose target list contains fileTarget, a configuration with a shared rule followed by a dedicated one would start reporting the shared rule, where today it reports the dedicated one. So a rule with fileTarget as its only target wins wherever it stands, and a shared rule is the fallback. A commented dedicated rule therefore still reads as Off even when a live shared rule exists, as it does now. I accept that limitation rather than change what existing configurations report.

For the level itself, I follow what I know of NLog's precedence: level, then levels, then minlevel. With several names I report the most verbose, because the setting being shown is a threshold. The levels="Warn,Error" rule thus reads as Warn. With no level attribute the rule takes everything, so Trace is the honest answer. A minlevel value still goes through LogLevel.FromString, so an unknown name there fails as before; unknown names in level or levels are skipped, and if nothing recognisable remains the result is Off.

Reporting Warn for "Warn,Error" loses the fact that Fatal is excluded. That is inherent in returning a single LogLevel, and I don't want to change the public signature for it. Saving Warn again leaves the rule alone, because the old and new levels compare equal, so a hand-tuned list survives until the user really picks something else.

Saving to a shared rule is the main design decision. The cheap option is to overwrite minlevel on the shared rule, but that would silently change the console level as well, and the setting is about the file. Instead I split the rule: a copy that writes only to fileTarget gets the new level, and the existing rule keeps everything except fileTarget in its writeTo. Choosing Error for the Debug example leaves a file rule at Error and a console rule still at Debug.

The copy has to stand before the existing rule and must not carry the final attribute. If it were final, messages it accepts would never reach the other targets; if it came after a final rule, it might receive nothing. Placed first and without final, it leaves the remaining rule to govern whatever follows, just as it does today. The copy is deep, so filters inside a live shared rule keep applying to the file.

Commented rules split into two cases. A commented rule for fileTarget alone is replaced by a live logger element carrying its attributes, as happens now. A commented shared rule should not switch on the console because someone chose a file level, so the comment stays untouched and a live file-only rule goes in front of it. The next read finds the dedicated rule first, so the leftover comment does no harm.

Once there is a live file-only element, writing the level means clearing level, levels and enabled, then setting minlevel, creating it if it is missing. Leaving levels in place would make the new minlevel pointless, since NLog prefers the list. I leave maxlevel alone: it is a separate upper bound that nothing here manages today, and removing it would widen the output without being asked. Picking Off still writes minlevel="Off", which reads back as Off.

The service environment code calls only ReadFileLogLevelAndPath and WriteFileLogLevel, and neither signature changes. For a live rule with writeTo="fileTarget" and only minlevel to state its level, the result is identical: the same element is found, the same attribute is updated, and the restart flag is set under the same conditions. The path handling is untouched, apart from the target query taking the name from a shared constant so that the rule and target lookups cannot drift apart.

Tests should pin down the cases where the answer changes: a shared live rule read as Debug and then saved as Error, checking both resulting rules and their order; the same with final="true"; a levels list; a rule with no level; enabled="false" read as Off and then re-enabled; and minLevel in mixed case. Beyond those, a shared rule placed ahead of a dedicated one should still report the dedicated one, and a commented shared rule should leave its comment in place. Each save should be followed by a read that returns the level just chosen.

@@ -2,8 +2,11 @@
  * Reads and edits an NLog XML configuration for one thing: the logger rule that writes to the
  * target named "fileTarget", together with that target's file path. A rule may be a live element
  * or commented out; a commented rule is parsed from its comment text and treated as switched off.
- * ReadFileLogLevelAndPath reports the level, Off for a commented rule, and the log directory.
- * WriteFileLogLevel compares against those values, rewrites fileName and/or minlevel, and saves
+ * The rule may share its writeTo with other targets and may state its level through level, levels
+ * or minlevel; attribute names are matched without regard to case.
+ * ReadFileLogLevelAndPath reports the level, Off for a commented or disabled rule, and the log
+ * directory.
+ * WriteFileLogLevel compares against those values, rewrites fileName and/or the rule, and saves
  * only if something changed. Every XPath uses the prefix s1 bound to the NLog schema namespace, so
  * elements outside that namespace are not found.
  */
@@ -30,10 +33,21 @@
 
         public bool NodeIsOn { get; set; }
 
+        /// <summary>
+        /// The node in the config document: the rule element itself, or the comment holding it.
+        /// </summary>
+        internal XmlNode SourceNode { get; private set; }
+
         public NLogRuleNode(XmlNode nodeForUI, bool nodeIsOn)
+            : this(nodeForUI, nodeIsOn, nodeForUI)
+        {
+        }
+
+        internal NLogRuleNode(XmlNode nodeForUI, bool nodeIsOn, XmlNode sourceNode)
         {
             NodeForUI = nodeForUI;
             NodeIsOn = nodeIsOn;
+            SourceNode = sourceNode;
         }
     }
 
@@ -48,6 +62,11 @@
         /// </summary>
         private static string NLOG_DIR_VAR = "${basedir}";
         private static string NLOG_PROCESSNAME_VAR = "${processname}";
+
+        /// <summary>
+        /// Name of the target whose rule and file path are managed here.
+        /// </summary>
+        private const string NLOG_FILE_TARGET = "fileTarget";
 
         public static IList<NLogRuleNode> ReadLogLevelNodes(XmlNode rootNode, XmlNamespaceManager nsm)
         {
@@ -71,7 +90,7 @@
                             // skipped, so ordinary prose comments in the rules section do not
                             // become rules.
                             doc.LoadXml((ruleNode as XmlComment).Data);
-                            result.Add(new NLogRuleNode(doc.ChildNodes[0], false));
+                            result.Add(new NLogRuleNode(doc.ChildNodes[0], false, ruleNode));
                         }
                         catch
                         {
@@ -97,15 +116,12 @@
 
             XmlNamespaceManager nsm = null;
             XmlNode rootNode = GetNLogRootNode(configFilePath, out nsm);
-            IList<NLogRuleNode> nodes = ReadLogLevelNodes(rootNode, nsm);
-            // Matches only a writeTo value equal to "fileTarget" exactly; a rule writing to
-            // "fileTarget,console" is not picked.
-            var n = nodes.FirstOrDefault(x => x.NodeForUI.Attributes != null && x.NodeForUI.Attributes["writeTo"] != null && x.NodeForUI.Attributes["writeTo"].Value.Equals("fileTarget"));
+            var n = FindFileRule(rootNode, nsm);
             if (n != null)
             {
                 // With no matching rule the level stays Off, the same result as a rule that is
-                // commented out.
-                loglevel = n.NodeIsOn ? LogLevel.FromString(n.NodeForUI.Attributes["minlevel"].Value) : LogLevel.Off;
+                // commented out or disabled.
+                loglevel = n.NodeIsOn ? GetRuleLevel(n.NodeForUI) : LogLevel.Off;
             }
 
             XmlNode fileTargetNode = GetNLogFileTargetNode(rootNode, nsm);
@@ -138,7 +154,8 @@
         /// <summary>
         /// Returns whether logging must be restarted. When the level differs, that step resets the
         /// flag, so the result depends on the level step even if the path was also changed and
-        /// saved.
+        /// saved. A rule shared with other targets is split when the level changes, so that those
+        /// targets keep their own level.
         /// </summary>
         public static bool WriteFileLogLevel(string configFilePath, LogLevel logLevel, string logPath)
         {
@@ -178,66 +195,11 @@
             {
                 shouldRestart = false;
 
-                XmlNode fileNode = null;
-                XmlNode xmlNode = null;
-                XmlNode rulesNode = rootNode.SelectSingleNode("descendant::s1:rules", nsm);
-                if (rulesNode != null)
-                {
-                    // Finds the first rule, live or commented, whose writeTo is "fileTarget". For
-                    // a commented rule, xmlNode keeps the parsed element. Children without a
-                    // writeTo attribute throw inside the try and are skipped.
-                    foreach (XmlNode childNode in rulesNode.ChildNodes)
-                    {
-                        xmlNode = childNode;
-                        try
-                        {
-                            if (childNode is XmlComment)
-                            {
-                                XmlDocument doc = new XmlDocument();
-                                doc.XmlResolver = null;
-                                doc.LoadXml((childNode as XmlComment).Data);
-
-                                xmlNode = doc.ChildNodes[0];
-                            }
-                            if (xmlNode.Attributes["writeTo"].Value.Equals("fileTarget"))
-                            {
-                                fileNode = childNode;
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                if (fileNode != null)
-                {
-                    XmlDocument doc = rootNode.OwnerDocument;
-
-                    // A commented rule's parsed element belongs to a separate document. It is
-                    // imported, its attributes are copied onto a new logger element in the rules
-                    // namespace, and that element replaces the comment, which switches the rule
-                    // back on.
-                    if (fileNode is XmlComment)
-                    {
-                        XmlNode unnecessaryNode = fileNode;
-                        fileNode = xmlNode;
-                        XmlNode importedOldNode = doc.ImportNode(fileNode, true);
-                        XmlNode newNode = doc.CreateNode(XmlNodeType.Element, "logger", rulesNode.NamespaceURI);
-
-                        foreach (XmlAttribute attribute in importedOldNode.Attributes)
-                        {
-                            newNode.Attributes.Append(attribute.Clone() as XmlAttribute);
-                        }
-                        newNode = doc.ImportNode(newNode, true);
-                        rulesNode.ReplaceChild(newNode, unnecessaryNode);
-                        fileNode = newNode;
-                    }
-
-                    // LogLevel.ToString gives the level name, such as Debug, which is the form
-                    // minlevel holds.
-                    fileNode.Attributes["minlevel"].Value = logLevel.ToString();
+                NLogRuleNode fileRule = FindFileRule(rootNode, nsm);
+                if (fileRule != null)
+                {
+                    // The level is only ever set on a live rule that feeds the file target alone.
+                    SetRuleLevel(MakeFileOnlyRule(fileRule), logLevel);
                     shouldRestart = needSave = true;
                 }
                 else
@@ -256,6 +218,87 @@
             return shouldRestart;
         }
 
+        /// <summary>
+        /// Finds the rule, live or commented, that feeds the file target. A rule writing to that
+        /// target alone wins over a shared one, wherever the two stand.
+        /// </summary>
+        private static NLogRuleNode FindFileRule(XmlNode rootNode, XmlNamespaceManager nsm)
+        {
+            List<NLogRuleNode> fileRules = ReadLogLevelNodes(rootNode, nsm)
+                .Where(x => GetAttributeList(x.NodeForUI, "writeTo").Contains(NLOG_FILE_TARGET))
+                .ToList();
+            return fileRules.FirstOrDefault(x => GetAttributeList(x.NodeForUI, "writeTo").Length == 1)
+                ?? fileRules.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The most verbose level a live rule lets through, Off when it is disabled.
+        /// </summary>
+        private static LogLevel GetRuleLevel(XmlNode ruleNode)
+        {
+            if (GetAttributeList(ruleNode, "enabled").Contains("false", StringComparer.OrdinalIgnoreCase))
+                return LogLevel.Off;
+
+            // NLog looks at level first, then levels, and only then at minlevel.
+            string[] names = GetAttributeList(ruleNode, "level");
+            if (names.Length == 0)
+                names = GetAttributeList(ruleNode, "levels");
+            if (names.Length > 0)
+            {
+                // The list runs from Fatal to Trace, so the last match is the most verbose.
+                return InnerAvailableLevels.LastOrDefault(x => names.Contains(x.ToString(), StringComparer.OrdinalIgnoreCase)) ?? LogLevel.Off;
+            }
+
+            // A rule that names no lower bound accepts everything.
+            XmlAttribute minLevel = FindAttribute(ruleNode, "minlevel");
+            return minLevel != null ? LogLevel.FromString(minLevel.Value) : LogLevel.Trace;
+        }
+
+        /// <summary>
+        /// Returns a live rule that writes to the file target only, changing the rules section
+        /// where the given rule is commented out or shared with other targets.
+        /// </summary>
+        private static XmlElement MakeFileOnlyRule(NLogRuleNode rule)
+        {
+            XmlNode source = rule.SourceNode;
+            XmlNode rulesNode = source.ParentNode;
+            string[] otherTargets = GetAttributeList(rule.NodeForUI, "writeTo").Where(x => x != NLOG_FILE_TARGET).ToArray();
+
+            if (rule.NodeIsOn && otherTargets.Length == 0)
+                return (XmlElement)source;
+
+            XmlElement fileRule = rule.NodeIsOn ? (XmlElement)source.CloneNode(true) : RestoreCommentedRule(rule.NodeForUI, rulesNode);
+            if (otherTargets.Length == 0)
+            {
+                rulesNode.ReplaceChild(fileRule, source);
+                return fileRule;
+            }
+
+            // The new rule goes first and is never final, so messages still reach the shared rule
+            // and a final shared rule can't hide them from the file.
+            FindAttribute(fileRule, "writeTo").Value = NLOG_FILE_TARGET;
+            RemoveAttribute(fileRule, "final");
+            rulesNode.InsertBefore(fileRule, source);
+
+            // A commented shared rule stays as it is: its other targets were off and remain off.
+            if (rule.NodeIsOn)
+                FindAttribute(source, "writeTo").Value = string.Join(",", otherTargets);
+            return fileRule;
+        }
+
+        // The parsed element belongs to a separate document, so its attributes are imported onto a
+        // new logger element in the rules namespace.
+        private static XmlElement RestoreCommentedRule(XmlNode commentedRule, XmlNode rulesNode)
+        {
+            XmlDocument doc = rulesNode.OwnerDocument;
+            XmlElement restored = doc.CreateElement("logger", rulesNode.NamespaceURI);
+            foreach (XmlAttribute attribute in commentedRule.Attributes)
+            {
+                restored.Attributes.Append((XmlAttribute)doc.ImportNode(attribute, true));
+            }
+            return restored;
+        }
+
         private static XmlNode GetNLogRulesNode(XmlNode rootNode, XmlNamespaceManager nameSpace)
         {
             return rootNode.SelectSingleNode("descendant::s1:rules", nameSpace);
@@ -270,7 +313,7 @@
         {
             // Returns null when no target is named fileTarget; readers then keep the base
             // directory as the log path.
-            XmlNode fileTargetNode = rootNode.SelectSingleNode("descendant::s1:targets/s1:target[@name='fileTarget']", nsm);
+            XmlNode fileTargetNode = rootNode.SelectSingleNode("descendant::s1:targets/s1:target[@name='" + NLOG_FILE_TARGET + "']", nsm);
 
             return fileTargetNode;
         }
@@ -288,6 +331,46 @@
             return rootNode;
         }
 
+        private static void SetRuleLevel(XmlElement rule, LogLevel logLevel)
+        {
+            // Any of these left in place would override minlevel or keep the rule switched off.
+            foreach (string name in new[] { "level", "levels", "enabled" })
+            {
+                RemoveAttribute(rule, name);
+            }
+
+            XmlAttribute minLevel = FindAttribute(rule, "minlevel");
+            if (minLevel == null)
+                minLevel = rule.Attributes.Append(rule.OwnerDocument.CreateAttribute("minlevel"));
+            // LogLevel.ToString gives the level name, such as Debug, which is the form minlevel
+            // holds.
+            minLevel.Value = logLevel.ToString();
+        }
+
+        // NLog ignores the case of attribute names, XmlAttributeCollection does not.
+        private static XmlAttribute FindAttribute(XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+                return null;
+            return node.Attributes.Cast<XmlAttribute>().FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void RemoveAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = FindAttribute(node, name);
+            if (attribute != null)
+                node.Attributes.Remove(attribute);
+        }
+
+        // The comma-separated parts of an attribute, trimmed; empty when the attribute is missing.
+        private static string[] GetAttributeList(XmlNode node, string name)
+        {
+            XmlAttribute attribute = FindAttribute(node, name);
+            if (attribute == null)
+                return new string[0];
+            return attribute.Value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
         private static System.Xml.XmlNamespaceManager GetNameSpaceManager(System.Xml.XmlDocument doc)
         {
             // Binds s1 to the NLog schema URI; a config that does not declare that namespace
